On the file transfer options page, "Ignore incoming file transfers" and "Auto accept incoming file transfers" can both be checked and editable at once. That suggests transfers will be auto-saved even though they are being ignored. While ignore is checked, the auto accept box and its sub-options should be greyed out. The stored values and the settings keys should stay exactly as they are.

Today the enabled state of the auto accept sub-options depends on one input. m_autoAccept_CheckedChanged sets the friends-only box, the path box, its label and the Browse button to m_autoAccept.Checked, and it looks at nothing else. m_ignoreRequests has no handler in this class, and the constructors only call InitializeComponent, so checking the ignore box changes nothing on the page. A user can tick ignore and still pick a path and tune friends-only. Those choices are pointless while requests are ignored, and the page gives no hint of that.

I want ignore to act as the master switch. When it is checked, m_autoAccept itself is disabled, and so are the sub-options, whatever the state of the auto accept box. I keep all of this inside m_autoAccept_CheckedChanged, so the enabled logic lives in one place. Its summary already promises that calling it with nulls is fine, and the load path probably relies on that to set the initial state. If the ignore rule lives in that method, loading picks it up without any other change. The new m_ignoreRequests_CheckedChanged only forwards to it. I wire that handler in both constructors, because the class has no other hook for the ignore box and the designer probably does not wire one. I considered unchecking auto accept when ignore is ticked. I reject that because it would silently change what gets saved, and unticking ignore would not bring the old choice back.

Disabling a CheckBox leaves its Checked value alone, so saving is unaffected. The same four keys get the same values as before, including "DCC.FileTransfers.Ignore" and "DCC.FileTransfers.AutoAcceptOnlyFriends", which other code also names. The summary comment claims the method reads only m_autoAccept.Checked, and that stops being true, so I rewrite it to name both checkboxes. The method still ignores sender and e, so null calls stay safe. If the ignore box raises CheckedChanged during loading, the handler runs a little early and the final state is still correct. It reads only the current Checked values, so running it twice is harmless.

Take a profile with Ignore = true and AutoAccept = true. Today the auto accept box is enabled and checked, and the path box, label, Browse button and friends-only box are all enabled. With the change, the auto accept box shows checked but disabled, and the four sub-options are disabled. Saving still writes true for both keys. With Ignore = false and AutoAccept = true, both versions give the same result: everything is enabled. With Ignore = false and AutoAccept = false, the auto accept box is enabled and the sub-options are disabled, as now.

A test should load the page with ignore checked and assert that m_autoAccept and all four sub-controls are disabled. It should then uncheck ignore and assert that the sub-controls follow m_autoAccept.Checked again. Finally it should confirm that saving writes the same values the profile was loaded with.

@@ -14,12 +14,14 @@
         public FileTransfers()
         {
             InitializeComponent();
+            m_ignoreRequests.CheckedChanged += m_ignoreRequests_CheckedChanged;
         }
 
         public FileTransfers(OptionsForm form)
             : base(form)
         {
             InitializeComponent();
+            m_ignoreRequests.CheckedChanged += m_ignoreRequests_CheckedChanged;
         }
 
         public override void LoadLanguage()
@@ -69,15 +71,30 @@
         }
 
         /// <summary>
-        /// Reads only m_autoAccept.Checked and ignores sender and e, so calling it with nulls is
-        /// fine.
+        /// Reads only m_ignoreRequests.Checked and m_autoAccept.Checked and ignores sender and e,
+        /// so calling it with nulls is fine.
         /// </summary>
         private void m_autoAccept_CheckedChanged(object sender, EventArgs e)
         {
-            m_autoSaveFriendsOnly.Enabled = m_autoAccept.Checked;
-            m_autoSavePath.Enabled = m_autoAccept.Checked;
-            m_autoSavePathLabel.Enabled = m_autoAccept.Checked;
-            m_autoSaveBrowseBtn.Enabled = m_autoAccept.Checked;
+            // Auto accept means nothing while incoming transfers are ignored, so the box is greyed
+            // out. Its Checked value is left alone and is still saved.
+            bool ignoring = m_ignoreRequests.Checked;
+            m_autoAccept.Enabled = !ignoring;
+
+            bool autoAcceptActive = !ignoring && m_autoAccept.Checked;
+            m_autoSaveFriendsOnly.Enabled = autoAcceptActive;
+            m_autoSavePath.Enabled = autoAcceptActive;
+            m_autoSavePathLabel.Enabled = autoAcceptActive;
+            m_autoSaveBrowseBtn.Enabled = autoAcceptActive;
+        }
+
+        /// <summary>
+        /// Ignoring requests switches the auto accept options off, so the same enabled-state logic
+        /// runs as for the auto accept box.
+        /// </summary>
+        private void m_ignoreRequests_CheckedChanged(object sender, EventArgs e)
+        {
+            m_autoAccept_CheckedChanged(sender, e);
         }
     }
 }
